The length of a year is fixed at four markers. The marker controller always spawns four markers. The fourth is always the yearly one, and the fraction of years travelled always divides by four intervals. A designer who wants shorter or longer years, such as six checkpoints per year, has to change several hard-coded numbers and keep them in step by hand. Please make the number of markers per year a setting on the controller, with four as the default so current scenes behave the same. Marker spawning, year counting and the years-travelled figure should all follow it. Nonsensical values must not break marker recycling.

Today the length of a year shows up in three separate places, all as the literal 4. `GenerateMilestones` loops `for (int i = 0; i < 4; i++)` and marks the marker at `i == 3` as `Yearly`. `GetTotalDistance` divides the travelled distance by `distanceQuarter * 4`. The header comment also speaks of "four markers" and "the fourth marker". Nothing ties these together, so changing one without the others gives a year count that disagrees with the years-travelled fraction shown on the game over screen.

The year counting in `Update` does not depend on the number directly. A marker's type travels with the object when it is recycled to the back of the list. So if the list holds N markers and the last one is yearly, every N-th marker passed bumps `yearsPassed`. That means the only real work is to generate N markers with the last one yearly, and to use the same N in `GetTotalDistance`. The per-frame logic can stay exactly as it is.

I will add a public serialized field `MilestonesPerYear` with the initializer 4. The controller is probably created by adding the component in code in some places. Unity applies field initializers both for fresh components and for scenes saved before the field existed. So the default stays four markers, which keeps a count of 4 in `Milestones` right after start.

The lower bound matters. `TeleportToBack` positions a faded marker one `Interval` past `GetSecondLastMilestone()`, and that method indexes `Milestones[Milestones.Count - 2]`. With one marker the index would be -1 and throw. With zero markers `nextMilestone = Milestones[0]` would throw first. I therefore treat anything below two as two. I enforce this in two places. An `OnValidate` snaps the inspector value back to 2, so the designer sees the real value. The generation code also applies `Mathf.Max(2, MilestonesPerYear)`, because a value set from code bypasses `OnValidate`. I will reword the comment on `GetSecondLastMilestone` to say why the list always has two entries.

The value could change at runtime, for example through the inspector while playing. `GenerateMilestones` runs once from `OnPreStart`, so the list length is fixed from then on. If `GetTotalDistance` read the live field after that, it could disagree with the markers actually in play. So I keep a private `activeMilestonesPerYear` that generation fills in. A small private property `MarkersPerYear` returns that value once `milestonesGenerated` is true. Before generation it returns the clamped field. `GetTotalDistance` can be called before `OnPreStart`, and using the field then still gives a sensible divisor rather than a division by zero.

I could use `Milestones.Count` as the divisor instead of a separate field. That breaks down before generation, when the count is 0. It would also tie the year length to a public list that other code could touch. A dedicated value fixed at generation is clearer. A public property exposing the active count would also be possible, but no caller needs it yet, so I keep it private.

A worked example for `GetTotalDistance`: with `Interval` 25 and 150 units travelled, the present code gives 150 / (25 × 4) = 1.5. The new code gives the same 1.5 with the default of four. With `MilestonesPerYear` set to 6 it gives 150 / (25 × 6) = 1.0, which matches the counter once the player is just past 150 units: six markers passed, so `QuartersPassed` is 6 and `YearsPassed` is 1. Setting the field to 1 is snapped to 2. A year is then two intervals, and 150 units read as 3.0 years.

`quartersPassed`, `QuartersPassed` and the HUD call keep their names and meaning. They count markers passed, and the difficulty code reads them as such. Renaming them would break callers, and with the default of four they are still literally quarters. The loop comment "4 Quarters" and the local `distanceQuarter` will be reworded so they no longer claim a fixed four. The header comment and the `GetTotalDistance` summary will describe the setting.

Nothing changes in `Update`, `MoveToEnd`, the reward tinting or `TeleportToBack`. The order of effects on passing a marker stays the same, and the text label still shows the distance to `Milestones[0]`. `GenerateMilestones` still spaces markers at `(i + 1) * Interval` ahead of the player, only for N markers instead of four.

A test should pin down several things. With the default there are 4 markers and `YearsPassed` reaches 1 after four markers. With `MilestonesPerYear` set to, say, 3 before `OnPreStart`, there are 3 markers, only the last is yearly, and `YearsPassed` becomes 1 exactly when `QuartersPassed` reaches 3. `GetTotalDistance` should equal travelled distance over `Interval * 3`. A value of 1 should yield two markers, and recycling should still place the faded marker one `Interval` past the second-last. Changing the field after start should not change `GetTotalDistance`.

@@ -1,6 +1,7 @@
 /*
- * Keeps four markers ahead of the player, one Interval apart, and counts quarters and years as the
- * player passes them; the fourth marker is yearly. Each marker follows the player's height.
+ * Keeps one year's worth of markers ahead of the player (MilestonesPerYear, four by default and
+ * never fewer than two), one Interval apart, and counts quarters and years as the player passes
+ * them; the last marker of each year is yearly. Each marker follows the player's height.
  * Passing one shakes the camera, flashes the screen and sends the HUD a reward equal to the
  * player's bonus price. The marker is tinted by that reward and moved to the end of the list. When
  * its fade finishes, it moves one Interval past the second-last marker. OnPreStart must be called
@@ -96,16 +97,32 @@
     bool milestonesGenerated = false;
 
     /// <summary>
-    /// Returns years travelled as a fraction, since four intervals make a year. With Interval 25
-    /// and 150 units travelled, the result is 1.5.
+    /// How many markers make up one year; the last of them is the yearly marker. Values below two
+    /// are treated as two, because a passed marker is placed after the second-last one.
+    /// </summary>
+    public int MilestonesPerYear = 4;
+
+    // The count in use, fixed when the markers are generated so that later changes to
+    // MilestonesPerYear do not skew GetTotalDistance against the markers in play.
+    int activeMilestonesPerYear = 4;
+
+    int MarkersPerYear
+    {
+        get { return milestonesGenerated ? activeMilestonesPerYear : Mathf.Max(2, MilestonesPerYear); }
+    }
+
+    /// <summary>
+    /// Returns years travelled as a fraction, since MilestonesPerYear intervals make a year. With
+    /// Interval 25, four markers per year and 150 units travelled, the result is 1.5; with six
+    /// markers per year it is 1.
     /// </summary>
     public float GetTotalDistance()
     {
         float dif = (Player._instance.transform.position.x - startPosX);
-        float distanceQuarter = Interval;
-
-        float totalQuartersPassed = dif / (distanceQuarter * 4);
-        return totalQuartersPassed;
+        float distanceYear = Interval * MarkersPerYear;
+
+        float totalYearsPassed = dif / distanceYear;
+        return totalYearsPassed;
     }
 
     public int QuartersPassed
@@ -116,6 +133,15 @@
     public int YearsPassed
     {
         get { return yearsPassed; }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value usable; GetSecondLastMilestone needs two markers.
+        if (MilestonesPerYear < 2)
+        {
+            MilestonesPerYear = 2;
+        }
     }
 
     void Awake()
@@ -134,16 +160,18 @@
 
     void GenerateMilestones()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            //4 Quarters
+        activeMilestonesPerYear = Mathf.Max(2, MilestonesPerYear);
+
+        for (int i = 0; i < activeMilestonesPerYear; i++)
+        {
+            //One year of markers
             var x = GameObject.Instantiate(PrefabMilestone, Player._instance.transform.position + (i + 1) * new Vector3(Interval, 0, 0), Quaternion.identity) as GameObject;
 
             Milestones.Add(x.GetComponent<Milestone>());
-            if (i == 3)
-            {
-                // The marker type travels with the object when it is recycled, so every fourth
-                // marker passed adds a year.
+            if (i == activeMilestonesPerYear - 1)
+            {
+                // The marker type travels with the object when it is recycled, so every
+                // MilestonesPerYear-th marker passed adds a year.
                 x.GetComponentInChildren<Milestone>().MyMilestoneType = Milestone.MilestoneType.Yearly; 
             }
         }
@@ -229,7 +257,7 @@
 
     public Milestone GetSecondLastMilestone()
     {
-        // Needs at least two markers in the list.
+        // Needs at least two markers in the list; GenerateMilestones never creates fewer.
         return Milestones[Milestones.Count - 2];
     }
 }
